NotificationHandler.Push handles portal event types through a long switch. Any type it does not list still goes on with empty settings keys. A misspelt or new event type therefore opens a database unit of work, asks the settings for recipients under an empty key, and may send popups and an email based on whatever that lookup returns. Nobody is told the type was unknown.

The wanted outcome: each supported type and its aimi key, email key and entity kind are declared together in one readable table. Adding a type becomes one entry. A type that is not in the table, including a null type, is ignored outright: no database read, no popup and no email. Every supported type must keep exactly the keys it uses today, because those keys are stored configuration.

Today Push starts with three empty strings, emailKey, aimiKey and entity, and a switch over type fills them in for seven portal event types. The switch has no default. Its own comment says that a type not listed leaves both keys and the entity empty, and that GetMainEventEmployees then returns an empty list. That comment is accurate, but Push does not stop there. It goes on to call notificationSettings.GetEmployeeIDs with an empty aimi key and posts a popup to every ID that comes back. If the notification carries a template, it also calls GetEmployeeEmails with an empty email key and sends the template when any address is returned.

Whether anything is configured under an empty key is a property of the settings store, not of this class. So an unknown type is not reliably a no-op. At best it wastes a unit of work and two settings lookups. At worst it sends notifications that belong to no event.

The second weakness is about shape. Each case spreads one fact across five lines: three assignments, a break and the label. The seven cases together take thirty-five lines to say seven rows of data. The entity kinds "schedule" and "contact" are written in the switch in Push and again in the switch in GetMainEventEmployees. Nothing ties the two together, so a typo in either place would quietly send an event down the "empty list" path.

I want the type-to-route mapping to be data. I plan a small private nested class holding AimiKey, EmailKey and Entity, and a private static readonly Dictionary from type to that class with one line per event type. Push looks the type up once. If the lookup fails, it returns before doing anything else. If it succeeds, it copies the two keys into the same local names emailKey and aimiKey that the rest of the method already uses. Everything after the lookup stays exactly as it is: the removal of employee 0, the Distinct popup loop, and the template and email handling.

I also add private constants for the three entity kinds. The table and GetMainEventEmployees then use the same names, and the switch in that method uses the constants as case labels, which C# allows for const strings.

The table uses StringComparer.Ordinal, and the choice is deliberate. A C# switch on a string matches ordinally and case-sensitively, so "Portal.clientcheckin" never matched before. Making the lookup case-insensitive would be a second behaviour change that nobody asked for, and it could start firing notifications for strings that are ignored today.

Null needs its own care. Today a null type simply matches no case and falls into the empty-key path. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to check type == null first and return, exactly as it does for any other unknown type. Without that check a null type would turn from a quiet fall-through into an exception thrown back to the caller, which would be worse than either the old or the new intended behaviour.

There are two smaller alternatives. One is to keep the switch and add a default branch that returns. That fixes the empty-key behaviour but leaves the bulky layout and the duplicated entity strings in place. The other is to move the mapping into IPortalNotificationSettings so it becomes configurable. That would mean a new stored setting that the server and saved data would have to carry, and routing is code knowledge rather than per-site configuration. A static table inside this class keeps the change local.

For the value type I use a small nested class rather than a Tuple<string, string, string>. Item1, Item2 and Item3 would read poorly next to three keys that are easy to confuse. The project's other dependencies suggest an older framework, so I would rather not rely on value tuples either.

Take type "Portal.ClientCheckIn" with eventid 12. Today the switch sets aimiKey to "checkin_aimi_staff", emailKey to "checkin_email_staff" and entity to "schedule". GetMainEventEmployees then calls GetScheduleEmployeeIDs(12). With the table, the lookup finds the same three strings, the entity is ScheduleEntity, whose value is "schedule", and the same call is made. Popups and email are unchanged. The same holds for all seven types. The message type still carries "message" as its entity, which still falls through to an empty list. Its keys "messages_aimi_staff" and "messages_email_staff" keep their plural spelling.

Now take type "Portal.ClientCheckin" with a lowercase i, and a template set. Today this opens a unit of work and returns an empty employee list. It posts a popup to each ID from GetEmployeeIDs(""), calls GetEmployeeEmails("", an empty array), and may send the template. With the table, the lookup fails and Push returns at once. db.BeginWork, the settings and the email streamer are never called, and the template's EmailTo is left untouched. A null type behaves the same way.

Some comments have to change along with the code. The comment inside the old switch disappears with it, and a comment on the lookup states the new rule instead. The header comment at the top of the file gains a sentence saying the types live in one routing table and that a missing type is dropped before the database is read. The summary on GetMainEventEmployees currently says that the empty string is among the kinds that return an empty list. Once the empty entity can no longer reach it, that part becomes misleading, so the summary names only "message" and notes that only kinds from the table arrive there. The table is built once, is static and is never written to after construction, so concurrent Push calls only read it.

The tests should check several things. Each of the seven types produces the same aimi key, email key and entity as before; in practice that means GetEmployeeIDs and GetEmployeeEmails receive the exact old key strings and the right work method is called. An unknown type, a type that differs only in case, and a null type must all make no calls at all on db, net, notificationSettings or emailStreamer. A known type whose settings return [4,7] and whose schedule employees are [7,9] must still post exactly three popups, to 4, 7 and 9, so the existing Distinct behaviour is pinned down while the routing underneath it changes.

@@ -4,7 +4,9 @@
  * event record. Those employees, plus the ones configured under the aimi key, each get one popup
  * through the network service's aimi room. The email addresses returned for the email key, given
  * the event's employees, receive the notification's template. The database is read in its own unit
- * of work, which is disposed before anything is sent.
+ * of work, which is disposed before anything is sent. The event types and their keys live in one
+ * routing table; a type missing from that table is dropped before the database is read, so it
+ * causes no popup and no email.
  */
 using cytelor.Data;
 using cytelor.Http;
@@ -26,6 +28,40 @@
         private readonly IPortalNotificationSettings notificationSettings;
         private readonly IEmailStreamer emailStreamer;
 
+        private const string ScheduleEntity = "schedule";
+        private const string ContactEntity = "contact";
+        private const string MessageEntity = "message";
+
+        /// <summary>
+        /// The aimi settings key, email settings key and entity kind of one portal event type.
+        /// </summary>
+        private class EventRoute
+        {
+            public readonly string AimiKey;
+            public readonly string EmailKey;
+            public readonly string Entity;
+
+            public EventRoute(string aimiKey, string emailKey, string entity)
+            {
+                AimiKey = aimiKey;
+                EmailKey = emailKey;
+                Entity = entity;
+            }
+        }
+
+        // One entry per supported portal event type. Types are matched exactly, as the former
+        // switch did. The settings keys are stored configuration and must keep their spelling.
+        private static readonly Dictionary<string, EventRoute> Routes = new Dictionary<string, EventRoute>(StringComparer.Ordinal)
+        {
+            { "Portal.ClientCheckIn", new EventRoute("checkin_aimi_staff", "checkin_email_staff", ScheduleEntity) },
+            { "Portal.ClientInformationUpdated", new EventRoute("client_update_aimi_staff", "client_update_email_staff", ContactEntity) },
+            { "Portal.AppointmentCancelled", new EventRoute("sched_cancelled_aimi_staff", "sched_cancelled_email_staff", ScheduleEntity) },
+            { "Portal.ScheduleRequestCreated", new EventRoute("sched_req_aimi_staff", "sched_req_email_staff", ScheduleEntity) },
+            { "Portal.ScheduleRequestConfirmed", new EventRoute("sched_confirmed_aimi_staff", "sched_confirmed_email_staff", ScheduleEntity) },
+            { "Portal.ScheduleRequestUpdated", new EventRoute("sched_updated_aimi_staff", "sched_updated_email_staff", ScheduleEntity) },
+            { "Portal.UnreadMessage", new EventRoute("messages_aimi_staff", "messages_email_staff", MessageEntity) },
+        };
+
         public NotificationHandler(IDbService db, INetworkService net, IHttpClient http, IPortalNotificationSettings notificationSettings, IEmailStreamer emailStreamer)
         {
             this.db = db;
@@ -37,52 +73,16 @@
 
         public void Push(string type, NotificationInfo notification, int eventid)
         {
-            string emailKey = "";
-            string aimiKey = "";
-            string entity = "";
+            // A type with no route, including a null type, is dropped: nothing is read from the
+            // database, no popup is posted and no email is sent.
+            EventRoute route;
+            if (type == null || !Routes.TryGetValue(type, out route))
+                return;
 
-            // A type not listed here leaves both keys and the entity empty, so
-            // GetMainEventEmployees returns an empty list.
-            switch(type)
-            {
-                case "Portal.ClientCheckIn":
-                    aimiKey = "checkin_aimi_staff";
-                    emailKey = "checkin_email_staff";
-                    entity = "schedule";
-                    break;
-                case "Portal.ClientInformationUpdated":
-                    aimiKey = "client_update_aimi_staff";
-                    emailKey = "client_update_email_staff";
-                    entity = "contact";
-                    break;
-                case "Portal.AppointmentCancelled":
-                    aimiKey = "sched_cancelled_aimi_staff";
-                    emailKey = "sched_cancelled_email_staff";
-                    entity = "schedule";
-                    break;
-                case "Portal.ScheduleRequestCreated":
-                    aimiKey = "sched_req_aimi_staff";
-                    emailKey = "sched_req_email_staff";
-                    entity = "schedule";
-                    break;
-                case "Portal.ScheduleRequestConfirmed":
-                    aimiKey = "sched_confirmed_aimi_staff";
-                    emailKey = "sched_confirmed_email_staff";
-                    entity = "schedule";
-                    break;
-                case "Portal.ScheduleRequestUpdated":
-                    aimiKey = "sched_updated_aimi_staff";
-                    emailKey = "sched_updated_email_staff";
-                    entity = "schedule";
-                    break;
-                case "Portal.UnreadMessage":
-                    aimiKey = "messages_aimi_staff";
-                    emailKey = "messages_email_staff";
-                    entity = "message";
-                    break;
-            }
+            string emailKey = route.EmailKey;
+            string aimiKey = route.AimiKey;
 
-            List<int> employees = GetMainEventEmployees(entity, eventid);
+            List<int> employees = GetMainEventEmployees(route.Entity, eventid);
             // Employee ID 0 is removed, so it is neither sent a popup nor passed to the email
             // lookup.
             if(employees != null)
@@ -112,8 +112,8 @@
 
         /// <summary>
         /// For "schedule" the IDs come from the schedule's employee list, and for "contact" from
-        /// the contact's single EmployeeID. Every other kind, including "message" and the empty
-        /// string, returns an empty list.
+        /// the contact's single EmployeeID. Every other kind, including "message", returns an
+        /// empty list. Only entity kinds named in the routing table reach this method.
         /// </summary>
         private List<int> GetMainEventEmployees(string eventType, int eventid)
         {
@@ -121,9 +121,9 @@
             {
                 switch (eventType)
                 {
-                    case "schedule":
+                    case ScheduleEntity:
                         return work.GetScheduleEmployeeIDs(eventid);
-                    case "contact":
+                    case ContactEntity:
                         return new List<int> { work.GetContact(eventid).EmployeeID };
                 }
             }
